A signed file can stop being saved as an incremental update once an edit rewrites signed content, but nothing public on the document says so. Let callers ask whether saving will cost the file its signatures, so the app can warn people beforehand. What gets saved must not change.

Whether the signed bytes survive is decided inside the save itself. The flags become `Native.SaveIncremental` only when `_dropsSignatures` is false, the document was opened from bytes, and PDFium counts at least one signature; otherwise they become `Native.SaveNoIncremental`. That answer exists only as a local variable, so a caller holding the document cannot tell a signed file that is about to lose its signatures from one that never had any. Redaction and file reduction both call `DropSignatures()`, so this is an ordinary situation, and a person should hear about it before overwriting a signed contract.

Exposing `_dropsSignatures` directly would be misleading, because it can be set on a file without a single signature, and a warning there would be noise. The useful question combines it with the two other conditions in the save. I move those two into a private `HoldsSignedBytes` and let both the save and a public `LosesSignatures` read it, so that the warning and the actual flags cannot drift apart. The save still tests `_dropsSignatures` first, then `_bytes`, then the count, so it picks the same flags as now.

Take an opened file with two signatures. Untouched, the save picks `SaveIncremental` and `LosesSignatures` is false. After a redaction, the save picks `SaveNoIncremental`, today without any outward sign; now `LosesSignatures` is true. An opened file with no signatures gives `SaveNoIncremental` in both states, and the property stays false. A newly created document has `_bytes` at 0, so it is false there too, without asking PDFium for a count.

The property takes the gate itself, as `PageCount` does, while the helper relies on its caller holding it. The answer belongs to this open document: reopening the rewritten bytes starts with a fresh flag, so a caller has to ask before it does that. I still have to check that no rewriting edit removes the signature fields themselves, since the count would then fall to zero and hide the loss. A test should pin down the signed file before and after `DropSignatures()`, and the unsigned file after it.

@@ -59,6 +59,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether the file was opened signed and an edit has since rewritten what its signatures cover, so that
+    /// <see cref="Data" /> no longer keeps them valid. Never true for a file without signatures.
+    /// </summary>
+    public bool LosesSignatures
+    {
+        get
+        {
+            lock (Pdfium.Pdfium.Gate) return _dropsSignatures && HoldsSignedBytes;
+        }
+    }
+
+    // Only an opened file has signed bytes to keep, a new document has none; callers hold the gate.
+    private bool HoldsSignedBytes => _bytes != 0 && Native.FPDF_GetSignatureCount(Handle) > 0;
+
     /// <summary>Whether the file's permissions allow printing (always, when it isn't encrypted).</summary>
     public bool AllowsPrinting
     {
@@ -81,7 +96,7 @@
     {
         lock (Pdfium.Pdfium.Gate)
         {
-            int flags = !_dropsSignatures && _bytes != 0 && Native.FPDF_GetSignatureCount(Handle) > 0
+            int flags = !_dropsSignatures && HoldsSignedBytes
                 ? Native.SaveIncremental : Native.SaveNoIncremental;
             using var stream = new MemoryStream();
             var handle = GCHandle.Alloc(stream);
